A stored wrapped value cannot be moved to a new key or scheme in one step. A caller has to unwrap it, keep the plain text and protect it again. That goes wrong quietly when the scheme is unknown, because unwrapping then succeeds and hands back the wrapper itself.

We want a single operation that takes the value, the current key, the new key and a target scheme. Leaving the scheme empty should keep the value's own, and an empty key should mean the built-in one. Unknown schemes on either side should fail. Existing calls must behave as they do today.

The class offers two directions: TryUnprotectWithKey transforms a value and wraps it, and TryUnwrapWithKey parses the wrapper and applies the reverse call. Nothing joins them, so changing the key of a stored value, or moving it from the encoded scheme to the encrypted one, is left to each caller. They have to chain the two calls and carry the plain text between them, and the chain has two traps that are easy to miss.

The first trap is the unknown scheme. In TryUnwrapWithKey the last branch sets d to b, the whole wrapped string, and the method still returns true. For old(x) a caller therefore gets old(x) back with a success result. If it then protects that text, the wrapper is transformed as though it were the plain value, and both calls have reported success. That behaviour is deliberate for plain reading, as the comment there says, so I leave it alone and refuse the case in the new operation instead.

The second trap is the empty scheme, which counts as the encrypted one. Somebody who only wants a new key and passes no scheme would turn an encoded value into an encrypted one without asking for it. For a move, the natural meaning of an empty scheme is to keep what the value has. This rule differs from the existing methods, so the comment at the top of the class has to say so.

I add TryRewrap, which takes the value, the current key, the new key and the scheme, and returns the result through an out parameter like its neighbours. It works out the scheme, checks both sides, then calls TryUnwrapWithKey and TryUnprotectWithKey. Repeating the StringUtil and Cipher2 calls inside it would give a second copy of the dispatch to keep in step, and reusing the two methods also keeps their habit of returning false instead of throwing. Changing TryUnwrapWithKey to fail on unknown schemes would be shorter, but it would break anyone who relies on text such as old(x) passing through.

To check the scheme, TryRewrap must read the value exactly as TryUnwrapWithKey does, including the rule that a value with no prefix is treated as encrypted. That rule sits inline after the ParseWrapped call. I move it into a small helper, ParseWithDefaultScheme, and let both methods use it. TryUnwrapWithKey still receives the same payload and scheme as before. A second helper, IsKnownScheme, compares a name with the two handled schemes, ignoring case in the same invariant way.

Keys need one decision. DefaultKey is private, so a caller has no way to name it when a value was protected without a key of its own. Letting an empty key stand for it on either side makes moves from and to the built-in key possible through one method. The existing methods go on passing their key along as given.

Take encoded-b64{abc} with an empty scheme. The scheme is read as encoded-b64, stays the target, and the result is wrapped under encoded-b64 again; with encrypted-dp as the target, the result starts with encrypted-dp{ instead. For old(x) and target encrypted-dp, unwrapping today gives old(x) and true, while TryRewrap gives false and an empty string. A target such as other is refused in the same way, before anything is unwrapped. A scheme written in another case keeps its spelling when the target is empty, since the name read from the value is what gets passed on.

Tests should pin a move between two keys that then unwraps to the same plain text with the new key, a scheme change in each direction, an empty scheme on an encoded value, an empty key on each side, and a refusal for an unknown scheme in the value and in the target. One should also confirm that TryUnwrapWithKey still returns old(x) unchanged with true. What a wrong current key does depends on Cipher2: if it throws, the move returns false, but whether it always throws still has to be checked.

@@ -3,8 +3,9 @@
  * payload is transformed. The encoded scheme goes through StringUtil, the encrypted one through
  * Cipher2 with a key, and any other name leaves the payload unchanged. TryUnprotectWithKey
  * transforms a value and wraps it, while TryUnwrapWithKey parses the wrapper and applies the
- * reverse call. Both return false instead of throwing, and an empty scheme counts as the encrypted
- * one.
+ * reverse call. TryRewrap does both in one step to change the key or the scheme. All of them return
+ * false instead of throwing. An empty scheme counts as the encrypted one, except in TryRewrap,
+ * where it keeps the scheme of the value.
  */
 using System;
 
@@ -63,13 +64,7 @@
 		{
 			d = string.Empty;
 			string text;
-			string text2 = ValueProtector.ParseWrapped(b, out text);
-			// A value with no scheme prefix is treated as encrypted, so the whole string goes to
-			// Cipher2.p.
-			if (string.IsNullOrEmpty(text))
-			{
-				text = ValueProtector.EncryptedScheme;
-			}
+			string text2 = ValueProtector.ParseWithDefaultScheme(b, out text);
 			try
 			{
 				if (string.Equals(ValueProtector.EncodedScheme, text, StringComparison.InvariantCultureIgnoreCase))
@@ -83,6 +78,7 @@
 				else
 				{
 					// Unknown schemes return the original wrapped string, not the bare payload.
+					// TryRewrap refuses them first, so that it never protects the wrapper itself.
 					d = b;
 				}
 				return true;
@@ -91,6 +87,27 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the wrapped value b from key c to key d under scheme e. An empty key stands for the
+		/// default key, and an empty scheme keeps the one the value has. Returns false when either
+		/// scheme is neither the encoded nor the encrypted one.
+		/// </summary>
+		public static bool TryRewrap(string b, string c, string d, string e, out string f)
+		{
+			f = string.Empty;
+			string text;
+			ValueProtector.ParseWithDefaultScheme(b, out text);
+			e = string.IsNullOrEmpty(e) ? text : e;
+			if (!ValueProtector.IsKnownScheme(text) || !ValueProtector.IsKnownScheme(e))
+			{
+				return false;
+			}
+			c = string.IsNullOrEmpty(c) ? ValueProtector.DefaultKey : c;
+			d = string.IsNullOrEmpty(d) ? ValueProtector.DefaultKey : d;
+			string text2;
+			return ValueProtector.TryUnwrapWithKey(b, c, out text2) && ValueProtector.TryUnprotectWithKey(text2, d, e, out f);
 		}
 
 		public static bool IsWrapped(string b)
@@ -113,6 +130,20 @@
 			string text;
 			string text2 = ValueProtector.ParseWrapped(b, out text);
 			return c + "{" + text2 + "}";
+		}
+
+		private static bool IsKnownScheme(string b)
+		{
+			return string.Equals(ValueProtector.EncodedScheme, b, StringComparison.InvariantCultureIgnoreCase)
+				|| string.Equals(ValueProtector.EncryptedScheme, b, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string ParseWithDefaultScheme(string b, out string c)
+		{
+			string text = ValueProtector.ParseWrapped(b, out c);
+			// A value with no scheme prefix is treated as encrypted, with the whole string as payload.
+			c = string.IsNullOrEmpty(c) ? ValueProtector.EncryptedScheme : c;
+			return text;
 		}
 
 		/// <summary>
